When a log event cannot be sent, the installer only writes a "ログ送信失敗" line to InstallLog, and the event is lost. Nothing in the program can learn about it afterwards. WaitPostEnd also returns without saying whether the wait ran out before pending sends finished. As a result, the end of an install cannot tell the user, or its own records, that the server received an incomplete picture of the run.

The installer should be able to ask two things after waiting. First, whether every event was delivered. Second, if not, how many sends failed and why the last one failed.

Post clones the shared LogData template, fills in the event fields and starts a Task.Run. That task opens a WebClientProxy and calls UploadString against the log API. Any exception is caught inside the task. The catch writes one timestamped "ログ送信失敗：" line straight to InstallLog and then returns normally. So every task in posts ends as completed, never faulted, and the failure survives only as text in a file. WaitPostEnd copies posts under the lock and calls Task.WaitAll with NetWork.DefaultTimeout. It discards the bool that WaitAll returns, so a caller cannot even tell that the wait timed out.

This makes delivery invisible. When events have been lost, the closing stage has no signal it could show or record. Error steps raised during the install count too, and those are exactly the events the server side most likely relies on.

One option is to let the tasks carry their outcome by turning posts into a list of Task<bool>, with the catch returning false. WaitPostEnd could then inspect every result. I prefer a small tally that the catch updates: a count of failed sends and the message of the latest one. The tally stays correct however the task list is handled later. It also counts a send that fails after WaitPostEnd has already given up on it. And it lets a caller ask for the reason without holding on to tasks. Since nothing ever leaves posts, the per-task variant would also mean walking an ever-growing list on each check.

For locking I use the existing lock on posts rather than Interlocked. Both values must be read together, so the count and the message belong to the same failure. One lock gives that without a new import. The lock is held only briefly. Post takes it to add a task, WaitPostEnd takes it to copy the array and again to read the count, and the catch takes it to update the tally. None of these wait on a task while holding it, so the pool thread in the catch cannot deadlock against WaitPostEnd.

Inside the catch, the tally is updated after the InstallLog line is written. By the time a caller sees a non-zero count, the line with the full context is already in the file. The line text stays exactly as it is today. That catch still must not go through InstallStep, because an error step would call Post again, and the existing comment explaining this stays.

WaitPostEnd changes from void to bool. Existing statement calls still compile and behave as before, since they ignore the value. The method now keeps the result of Task.WaitAll. It returns true only when every copied task finished within the timeout and the failure count is zero. The count is never reset during a run, so a failure early in the install still shows at the end. That is the intent. I keep the comment about the 100 s default timeout and extend it to say that late failures are still counted. I also extend the Japanese summary to say what true means.

The reason is exposed through a public accessor next to ErrorExists and GetAllError, because it belongs with the other "what went wrong" queries. It returns the count and passes the last message out, or null when nothing failed. The header comment at the top also gains a sentence, so that its description of the send path stays complete.

Offline mode needs a thought. Post returns before creating any task when Offline.OfflineMode is set. In that case posts stays empty, WaitAll on an empty array returns true at once, and the count stays zero. WaitPostEnd therefore reports true and the accessor reports 0 and null. That fits, because nothing was meant to be sent. A send still running when the timeout expires makes WaitPostEnd return false even with a zero count. That is right too, because delivery is not confirmed.

An example. Suppose one DL_ST send throws with message M and all other sends succeed. Today InstallLog gets "yyyy/MM/dd HH:mm:ss ログ送信失敗：M" and WaitPostEnd returns nothing. Afterwards the same line is written, WaitPostEnd returns false, and the accessor returns 1 with M as the last error. Now suppose two sends throw with M1 and then M2. The accessor gives 2 and M2. If every send completes within the timeout, WaitPostEnd returns true and the accessor gives 0 and null.

A test should check four cases. With no failures and all tasks finished, the result is true, 0 and null. After a failing send the result is false, and the count and message match that failure. With offline mode set the result is true and nothing is counted. A failure that lands after WaitPostEnd timed out still shows in the accessor. Callers that today only call WaitPostEnd as a statement should be unaffected.

@@ -4,7 +4,8 @@
  * API. All event methods share one LogData template that InitUserInfo builds; Post builds it on
  * first use if needed and clones it before filling in the event fields. Each send runs as a task
  * kept in posts so that WaitPostEnd can wait for them, and nothing is sent while
- * Offline.OfflineMode is set.
+ * Offline.OfflineMode is set. A send that throws is counted together with its message, so that
+ * WaitPostEnd can tell whether every event reached the server and GetPostFailure can say why not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// Send tasks are added here and never removed, so finished tasks stay in the list.
         /// </summary>
         private static readonly List<Task> posts = new List<Task>();
+        /// <summary>
+        /// Number of sends that threw since the start of the run. It is never reset, so one failure
+        /// early in the run still shows at the end. Guarded by the lock on posts.
+        /// </summary>
+        private static int failedPosts;
+        /// <summary>
+        /// Message of the latest failed send, or null while no send has failed. Guarded by the
+        /// lock on posts.
+        /// </summary>
+        private static string? lastPostError;
 
         public static void InitUserInfo(LogType type)
         {
@@ -84,6 +95,20 @@
         }
 
         /// <summary>
+        /// ログ送信の失敗件数を返す。lastErrorには最後の失敗理由、失敗が無ければnull
+        /// </summary>
+        public static int GetPostFailure(out string? lastError)
+        {
+            // Both values are read under the same lock, so the count and the message always
+            // belong to the same failure.
+            lock (posts)
+            {
+                lastError = lastPostError;
+                return failedPosts;
+            }
+        }
+
+        /// <summary>
         /// 子プロセス(Installation)が結果レポートへlogKeyで書いた手順を取り込む。errorなら全てエラー扱い
         /// </summary>
         public static void InstallationStep(string logKey, bool error)
@@ -110,17 +135,23 @@
         public static void AD1BukkenSkipCopyEnd() => Post(LogEvent.AD_BUKENSKIP_EN);
 
         /// <summary>
-        /// 送信中のログを待つ(最長で通信の既定タイムアウトまで)
-        /// </summary>
-        public static void WaitPostEnd()
+        /// 送信中のログを待つ(最長で通信の既定タイムアウトまで)。全て送信済みで失敗が無ければtrue
+        /// </summary>
+        public static bool WaitPostEnd()
         {
             Task[] pending;
             // The list is copied under the lock so that Post can add new tasks while this method
             // waits.
             lock (posts) pending = posts.ToArray();
-            // Returns once all copied tasks finish or the default timeout (100 s) runs out. Tasks
-            // still running after the timeout keep going in the background.
-            Task.WaitAll(pending, NetWork.DefaultTimeout);
+            // Waits until all copied tasks finish or the default timeout (100 s) runs out. Tasks
+            // still running after the timeout keep going in the background, and a later failure
+            // of one of them is still counted.
+            bool finished = Task.WaitAll(pending, NetWork.DefaultTimeout);
+            // false if some send is still running or any send of this run has failed. Offline
+            // runs post nothing, so they get true.
+            int failed;
+            lock (posts) failed = failedPosts;
+            return finished && failed == 0;
         }
 
         private static Action<LogData> Of(ProductShape product, DataShape data, string ver, string time = "") => d =>
@@ -156,6 +187,13 @@
                     // Written straight to InstallLog instead of through InstallStep, because an
                     // error step would call Post again and start another send.
                     InstallLog.WriteInstallStep($"{DateTime.Now:yyyy/MM/dd HH:mm:ss} ログ送信失敗：{e.Message}{Environment.NewLine}");
+                    // Counted after the line is written, so the reason is already in InstallLog
+                    // by the time GetPostFailure reports it.
+                    lock (posts)
+                    {
+                        failedPosts++;
+                        lastPostError = e.Message;
+                    }
                 }
             });
             // The task is registered after Task.Run, so it may already have finished by the time
